The left stick counts as pushed the moment it passes 20000 of 32767 and stops counting as soon as it dips back to 20000 or less. A thumb resting near that point wobbles across the line from one 30 ms poll to the next. Each crossing back up fires a fresh press, so one steady push can move the selection two or three times, and holding never reaches the key-repeat rhythm. A stick push should fire once and then repeat like a held key, even when the stick sits close to the threshold. The D-pad is unaffected.

Today every poll decides from scratch whether each stick direction is down. `AddButtons` compares the current axis value against `StickThreshold`, which is 20000, and nothing else. Up is added when `pad.sThumbLY > StickThreshold`, and Down when it is below `-StickThreshold`. Left and Right work the same way on `sThumbLX`. `Poll` then compares the fresh `down` set with `_held` from the previous tick. Anything new is raised, and `_held` is replaced wholesale.

That works for digital inputs. A D-pad bit is either set or not, so it doesn't chatter. An analogue axis held by a thumb is different. It is never perfectly still, and its reading drifts by a few hundred units between samples. When the stick rests near 20000, some ticks land just above and some just below. Every tick below removes the direction from `_held`. The next tick above it is then treated as a brand-new press.

Here is a concrete trace. Say `sThumbLY` reads 19800, 20300, 19900 and 20400 on four consecutive ticks. Under the current lines, the first tick adds nothing. The second adds Up: it is not in `_held`, so it is raised, `_repeating` becomes Up and `_nextRepeat` is set 450 ms out. The third tick has no Up in `down`, so `_held` loses it and the repeat block sets `_repeating` to null. The fourth tick has Up again, which is not in `_held`, so it is raised a second time and the repeat timer starts over. That gives two moves about 60 ms apart. As long as the wobble continues, the user gets irregular bursts of moves and never the steady 450/160 ms repeat.

The usual cure is hysteresis. A direction has to be pushed past the full threshold to start counting. Once it counts, it keeps counting until the stick falls back to a clearly lower level. I'll add a second constant, `StickRelease`, at 12000. That is far enough below 20000 that thumb noise can't bridge the gap. It is still well clear of the centre, so letting go of the stick releases the direction promptly. With the same readings, the second tick adds Up and raises it. At 19900 the value is still above 12000, so Up stays held, and it stays held at 20400 too. There is one press, and the repeat starts 450 ms later as for a held key.

Hysteresis needs memory of whether the stick was already counting. I considered using `_held` for that. If Up is in `_held`, the release threshold would apply. But `_held` merges all four controller slots and mixes D-pad with stick. A D-pad Up held on one pad would then let a second pad's stick at 15000 keep Up alive. It would also mean a D-pad tap followed by a half-pushed stick counts as a push. The memory belongs to the stick itself, per controller.

So I'll keep one small set per slot, `_stick`, an array of `HashSet<GamepadButton>` sized `MaxControllers`. The constructor fills it so no slot is ever null. `AddButtons` stays static and takes that slot's set as an extra argument. It first updates the set from the axes and then reads it where it used to compare against the threshold. The D-pad bits still OR in as before. I'm not turning it into an instance method, because it touches no other state.

A helper, `UpdateStick`, holds the rule. It is given the direction and the travel toward it, positive meaning pushed that way. Above `StickThreshold` it adds the direction. At `StickRelease` or below it removes it. Anywhere between, it leaves the set alone. That middle band is the whole point. Down and Left pass the negated axis. The negation happens in `int`, so -32768 becomes 32768 rather than overflowing. The start condition, `-sThumbLY > 20000`, is exactly the old `sThumbLY < -20000`, so first presses fire at the same travel as today.

The stick memory must be forgotten wherever `_held` is forgotten, or stale state would leak. `Stop` clears `_held` so a button still down fires once after `Start`. It should also drop stick state, so a stick resting at 15000 when the window returns doesn't still count as pushed. The branch for when another app is in front clears `_held` and `_repeating` for the same reason and should release the sticks too. I'll put that in `ReleaseSticks` so both places say the same thing.

A slot that stops answering `XInputGetState` should also have its set cleared. Otherwise, unplugging a controller mid-push and plugging it back in at 15000 would resume a push nobody made. Its buttons already drop out of `down` because `AddButtons` isn't called for it.

I'll rewrite the comment above the stick checks. It currently says nearer the middle the stick is ignored, which is no longer quite true. The band between 12000 and 20000 now keeps an existing push alive. The constants get a short note as well, and the `Stop` comment gets a clause about the stick.

Some edge cases. Opposite directions can't both be held on one stick. Up needs `sThumbLY` above 12000 to survive, and Down needs it below -20000 to start. A fast flick from Up to Down therefore releases Up before Down can begin.

A diagonal works as before for starting each axis. Each axis also gains the same stickiness, so a diagonal pushed around 21000 per axis and easing to 18000 keeps both directions rather than dropping one. The repeat logic is untouched. `_repeating` follows whatever `down` contains, and `down` is now stable, so the repeat runs on schedule.

The `_unavailable` path stops polling entirely and never reaches the stick sets, so it needs nothing. Scans don't change a connected slot's state. A slot that is connected but skipped between scans can't happen, because only unconnected slots are skipped.

A test should pin down a few things. Feed one controller `sThumbLY` values of 19800, 20300, 19900, 20400, 15000 and 12000 and check that exactly one Up is raised and that Up leaves the held set only at 12000. Check that a value of exactly 20000 does not start a push, since the comparison is strictly greater. Check that 12001 keeps one alive. For negative directions, check that `sThumbLY` of -32768 gives Down without trouble. After `Stop` and `Start` with the stick at 15000, no Up should be reported until it passes 20000 again. Because `Poll` calls XInput directly, these tests probably exercise `UpdateStick` through the static path or need the P/Invoke behind a seam. That still has to be checked against how the class is tested, if at all.

Callers see the same events for the same physical presses, minus the spurious extra ones near the threshold. The window's handler switches on `GamepadButton.A`, `B` and `Start`, and those are digital, so they are unaffected. `Start`, `Stop` and `ButtonPressed` keep their signatures and meaning.

@@ -28,8 +28,11 @@
     private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(160);
     private const int MaxControllers = 4;
     private const short StickThreshold = 20000; // of 32767 - this isn't a game
+    private const short StickRelease = 12000; // a push already counting lasts until the stick is back inside this
 
     private readonly bool[] _connected = new bool[MaxControllers];
+    // stick directions counting as pushed, per slot - the stick needs memory so it doesn't chatter
+    private readonly HashSet<GamepadButton>[] _stick = new HashSet<GamepadButton>[MaxControllers];
     private readonly HashSet<GamepadButton> _held = [];
     private DateTime _lastScan = DateTime.MinValue;
     private GamepadButton? _repeating;
@@ -38,6 +41,11 @@
 
     public Gamepad()
     {
+        for (int i = 0; i < MaxControllers; i++)
+        {
+            _stick[i] = [];
+        }
+
         _poll.Tick += Poll;
     }
 
@@ -50,8 +58,10 @@
     public void Stop()
     {
         // Clearing the held set means a button still down when Start is called again fires once.
+        // The stick, too, has to be pushed past the full threshold again before it counts.
         _poll.Stop();
         _held.Clear();
+        ReleaseSticks();
         _repeating = null;
     }
 
@@ -69,6 +79,7 @@
             // Cleared so returning to the app counts a button still held as a fresh press, and no
             // repeat carries over from before.
             _held.Clear();
+            ReleaseSticks();
             _repeating = null;
             return;
         }
@@ -95,11 +106,15 @@
                 }
 
                 // Zero from XInputGetState means a controller answered in that slot; any other
-                // code marks the slot empty until the next scan.
+                // code marks the slot empty until the next scan and forgets its stick.
                 _connected[i] = XInputGetState(i, out XINPUT_STATE state) == 0;
                 if (_connected[i])
                 {
-                    AddButtons(state.Gamepad, down);
+                    AddButtons(state.Gamepad, _stick[i], down);
+                }
+                else
+                {
+                    _stick[i].Clear(); // plugged back in, it starts from rest
                 }
             }
         }
@@ -155,27 +170,33 @@
     /// </summary>
     private static bool IsDirection(GamepadButton button) => button <= GamepadButton.Right;
 
-    private static void AddButtons(XINPUT_GAMEPAD pad, HashSet<GamepadButton> down)
+    private static void AddButtons(XINPUT_GAMEPAD pad, HashSet<GamepadButton> stick, HashSet<GamepadButton> down)
     {
         var b = (Buttons)pad.wButtons;
-        // Above 20000 of 32767, roughly 61% of full travel, counts as pushed; nearer the middle
-        // the stick is ignored.
-        if (b.HasFlag(Buttons.DPadUp) || pad.sThumbLY > StickThreshold)
+        // Above 20000 of 32767, roughly 61% of full travel, starts a push; once pushed, the
+        // direction lasts until the stick falls back to 12000 or below, so a thumb resting near
+        // the threshold doesn't flicker in and out as fresh presses.
+        UpdateStick(stick, GamepadButton.Up, pad.sThumbLY);
+        UpdateStick(stick, GamepadButton.Down, -pad.sThumbLY);
+        UpdateStick(stick, GamepadButton.Left, -pad.sThumbLX);
+        UpdateStick(stick, GamepadButton.Right, pad.sThumbLX);
+
+        if (b.HasFlag(Buttons.DPadUp) || stick.Contains(GamepadButton.Up))
         {
             down.Add(GamepadButton.Up);
         }
 
-        if (b.HasFlag(Buttons.DPadDown) || pad.sThumbLY < -StickThreshold)
+        if (b.HasFlag(Buttons.DPadDown) || stick.Contains(GamepadButton.Down))
         {
             down.Add(GamepadButton.Down);
         }
 
-        if (b.HasFlag(Buttons.DPadLeft) || pad.sThumbLX < -StickThreshold)
+        if (b.HasFlag(Buttons.DPadLeft) || stick.Contains(GamepadButton.Left))
         {
             down.Add(GamepadButton.Left);
         }
 
-        if (b.HasFlag(Buttons.DPadRight) || pad.sThumbLX > StickThreshold)
+        if (b.HasFlag(Buttons.DPadRight) || stick.Contains(GamepadButton.Right))
         {
             down.Add(GamepadButton.Right);
         }
@@ -208,6 +229,31 @@
         if (b.HasFlag(Buttons.Back))
         {
             down.Add(GamepadButton.Back);
+        }
+    }
+
+    /// <summary>
+    /// Takes <paramref name="travel"/> as how far the stick leans toward <paramref name="direction"/>,
+    /// positive meaning that way. Past StickThreshold the direction starts counting; at StickRelease
+    /// or below it stops; in between it stays as it was.
+    /// </summary>
+    private static void UpdateStick(HashSet<GamepadButton> stick, GamepadButton direction, int travel)
+    {
+        if (travel > StickThreshold)
+        {
+            stick.Add(direction);
+        }
+        else if (travel <= StickRelease)
+        {
+            stick.Remove(direction);
+        }
+    }
+
+    private void ReleaseSticks()
+    {
+        foreach (HashSet<GamepadButton> stick in _stick)
+        {
+            stick.Clear();
         }
     }
 
